Most of the smart-programming state on the HT8 base screen cannot be bound from a view. IsNeedCheckSmartSetting and IsSmartSettingChanged are plain auto-properties. HasSmartSettingWarring and IsGotoSmartSettingView are public fields. None of them raise change notification. Map only notifies when a whole new dictionary is assigned, so adding or removing a single entry leaves bound views stale. We want to show a warning marker, an unsaved-changes indicator and per-setting info that follow the view model. For that, every one of these flags should notify when set. There also needs to be a supported way to change single map entries that refreshes bindings. Existing callers must keep compiling and working unchanged.

The base screen keeps the popup state, the settings map and the change flags for smart programming. IsCounterSel, IsShowPopup, Map and Settings are backed properties that call NotifyOfPropertyChange in their setters. The remaining state does not notify. The doc comment says so directly: the auto-properties IsNeedCheckSmartSetting and IsSmartSettingChanged, and the public fields HasSmartSettingWarring and IsGotoSmartSettingView, "raise no change notification". Fields cannot even be targets of a WPF binding path. So a view cannot show whether a smart-setting warning is pending, or whether settings changed since the last download, without going through some other property.

The map has a similar gap. Its comment states that the capacity of 6 only presizes the dictionary, and that adding or removing entries does not notify. Only assigning a new dictionary does. A derived view model that updates one SmartSettingInfoModel in place has two poor choices. It can leave the view showing old data, or it can rebuild the whole dictionary just to trigger a notification.

I want every flag to behave like the existing backed properties. I also want the base class to offer a small, explicit way to add, replace or remove a single map entry and have the Map binding refreshed.

For the flags, I convert each one into the same shape IsCounterSel and IsShowPopup already use. That means a private backing field named with a leading underscore, a getter, and a setter that stores the value and calls NotifyOfPropertyChange with a lambda. I keep the existing style of notifying on every set, without an equality check. The other properties on this screen behave that way, and mixing two styles in one class would be confusing. The two former fields keep their initial value of false on the new backing fields, so a fresh instance starts in exactly the same state.

Compatibility is the main concern with turning public fields into properties. The settings view model assigns HasSmartSettingWarring and IsGotoSmartSettingView, reads HasSmartSettingWarring in a condition, and copies IsGotoSmartSettingView into a local. It also sets IsNeedCheckSmartSetting, returns it, and reads IsSmartSettingChanged in a condition. All of these are plain reads and writes, and they compile the same against a property. The one thing a property breaks is passing the member by ref or out. That is probably not done anywhere, but the derived SmartProgrammingViewModel still has to be checked for it before this lands. Binary compatibility does not matter here, because everything is built together in one assembly set.

For the map, I considered two other approaches. One is replacing the Dictionary with an observable collection type. That would change the public type of Map, which the derived class and views rely on, so I rule it out. The other is having the Map getter hand out a wrapper. That hides the real dictionary and changes what callers get back. Both are too invasive. Instead I add two public helpers next to Map.

The first helper adds or replaces the entry for a key and then notifies Map. The second removes an entry and notifies only when something was actually removed. It returns the same bool that Dictionary.Remove returns, so a caller can tell whether anything happened. Both work on the backing field directly, which is the same object the Map getter returns. Direct access through Map and its indexer still works exactly as before and still does not notify. The updated comment says that plainly, so nobody assumes in-place edits are observed.

I deliberately keep these helpers from touching IsSmartSettingChanged. Whether a map update counts as a user change is decided by the derived class, in its Check and Save overrides. Tying the two together in the base would quietly change when the settings view prompts about unsaved changes. The helpers only report that the map changed. Marking the settings as changed stays a separate decision.

Some edge cases. A null key reaches the dictionary and throws ArgumentNullException, exactly as the indexer would today, and nothing is notified because the throw comes first. Removing a key that is not present returns false and raises no PropertyChanged. That avoids needless binding refreshes when derived code clears entries defensively. Setting an entry to the same instance it already holds still notifies. This is intended, because the instance's inner values may have changed, and re-evaluating a binding such as Map[key].Something is the point.

Here are two concrete examples. Today, setting HasSmartSettingWarring to true assigns a field and raises nothing, so any indicator meant to follow it stays hidden. With the change, the same assignment stores true and raises PropertyChanged with the name "HasSmartSettingWarring", and a bound indicator updates. For the map, today a derived class writing Map["Volume"] = info changes the entry silently. Calling the new add-or-replace helper with "Volume" and that info stores the entry in the same dictionary and raises PropertyChanged for "Map". Calling the remove helper with a key that was never added returns false and raises nothing.

The comments need updating so none of them become false. The summary above the first two flags currently claims they and the fields do not notify, and I rewrite it. The Map comment gets the new wording about which paths notify. The file header gets one more sentence saying the flags notify and the map helpers notify on add, replace and remove. The remarks about the virtual methods doing nothing in the base stay true, because I do not touch OpenPopup, CheckSmartSetting, SaveSmartSetting or the other virtual methods.

A test should subscribe to PropertyChanged on a plain instance of the base class. It should set each of the four flags and assert that exactly one event arrives with the matching property name. Notification probably goes through the same Caliburn dispatch path as the existing properties, so the test may need the Caliburn execution context set up the way other view model tests already do. The test should also add an entry through the helper and assert a "Map" event plus the stored value. It should remove an existing key and expect true plus one event. Finally, it should remove a missing key and expect false and no event. One more test should confirm that a fresh instance still reports false for HasSmartSettingWarring and IsGotoSmartSettingView.

@@ -1,7 +1,8 @@
 /*
  * Base screen for HT8 smart-programming views, holding the popup state, settings map and change
  * flags that derived view models share. Its virtual smart-setting methods do nothing here, so
- * behaviour comes only from overrides.
+ * behaviour comes only from overrides. The change flags raise change notification, and the map
+ * helpers notify when a single entry is added, replaced or removed.
  */
 using Caliburn.Micro;
 using HOPE5000.Model;
@@ -12,11 +13,28 @@
     {
 
         /// <summary>
-        /// These auto-properties, like the public fields below, raise no change notification,
-        /// unlike the backed properties.
+        /// Like the other flags of this screen, these raise change notification on every set, so
+        /// views can bind to them directly.
         /// </summary>
-        public bool IsNeedCheckSmartSetting { get; set; } 
-        public bool IsSmartSettingChanged { get; set; }
+        private bool _IsNeedCheckSmartSetting;
+        public bool IsNeedCheckSmartSetting {
+            get { return _IsNeedCheckSmartSetting; }
+            set
+            {
+                _IsNeedCheckSmartSetting = value;
+                NotifyOfPropertyChange(() => IsNeedCheckSmartSetting);
+            }
+        }
+
+        private bool _IsSmartSettingChanged;
+        public bool IsSmartSettingChanged {
+            get { return _IsSmartSettingChanged; }
+            set
+            {
+                _IsSmartSettingChanged = value;
+                NotifyOfPropertyChange(() => IsSmartSettingChanged);
+            }
+        }
 
         private bool _IsCounterSel;
         public bool IsCounterSel {
@@ -28,9 +46,25 @@
             }
         }
 
-        public bool HasSmartSettingWarring = false;
+        private bool _HasSmartSettingWarring = false;
+        public bool HasSmartSettingWarring {
+            get { return _HasSmartSettingWarring; }
+            set
+            {
+                _HasSmartSettingWarring = value;
+                NotifyOfPropertyChange(() => HasSmartSettingWarring);
+            }
+        }
 
-        public bool IsGotoSmartSettingView = false;
+        private bool _IsGotoSmartSettingView = false;
+        public bool IsGotoSmartSettingView {
+            get { return _IsGotoSmartSettingView; }
+            set
+            {
+                _IsGotoSmartSettingView = value;
+                NotifyOfPropertyChange(() => IsGotoSmartSettingView);
+            }
+        }
 
         public CheckFileInfoModel self = null;
         private bool _IsShowPopup;
@@ -43,8 +77,9 @@
             }
         }
         /// <summary>
-        /// The capacity of 6 only presizes the dictionary; adding or removing entries does not
-        /// notify, and only assigning a new dictionary does.
+        /// The capacity of 6 only presizes the dictionary. Changing entries through the indexer or
+        /// the dictionary's own methods does not notify; assigning a new dictionary does, and so do
+        /// SetSmartSettingInfo and RemoveSmartSettingInfo.
         /// </summary>
         private Dictionary<string, SmartSettingInfoModel> _Map = new Dictionary<string, SmartSettingInfoModel>(6);
         public Dictionary<string, SmartSettingInfoModel> Map
@@ -56,6 +91,28 @@
                 NotifyOfPropertyChange(() => Map);
             }
         }
+        /// <summary>
+        /// Adds or replaces the entry for the key and notifies that Map changed.
+        /// </summary>
+        public void SetSmartSettingInfo(string key, SmartSettingInfoModel info)
+        {
+            _Map[key] = info;
+            NotifyOfPropertyChange(() => Map);
+        }
+
+        /// <summary>
+        /// Removes the entry for the key. Notifies that Map changed only when an entry was removed.
+        /// </summary>
+        public bool RemoveSmartSettingInfo(string key)
+        {
+            if (!_Map.Remove(key))
+            {
+                return false;
+            }
+            NotifyOfPropertyChange(() => Map);
+            return true;
+        }
+
         private SettingModel _Settings;
         public SettingModel Settings {
             get { return _Settings; }
